The JPEG save activity checks Chrominance and Luminance only in its validator. A value that arrives later, from a handler or a binding, goes to the save however far outside 0 to 255 it is. An undefined Format is never reported at all and silently produces a plain JPEG. Running the activity with any of these wrong should fail before the save options are touched, with one fault naming every bad setting. Validation should report an undefined Format too, but must not judge settings that are bound. Existing messages and valid saves stay as they are.

The limits on Chrominance and Luminance live in one place today, the validator. It adds an error when either value is below 0 or above 255, and it does so only for an activity that has a parent. The property comments say plainly that any int can be stored and that the validator alone holds the limit. So the rule is applied to whatever the activity holds when validation runs, and to nothing that happens afterwards.

In a workflow that is a real hole, because these settings are dependency properties. They can be bound to another activity's output or assigned in a code handler while the workflow runs. DoImagXpressOperation then copies this.Chrominance and this.Luminance into SaveOpt.Jpeg with no look at the values. What the imaging component does with an impossible number is its own affair and still has to be checked, but the activity should not depend on it.

Format has a different weakness. The switch puts the default label on the Jpeg branch, so an undefined value is saved as plain JPEG and nobody is told. The validator has no check for Format either. Someone who meant Exif and got the number wrong ends up with a file of another kind and no hint why. That is worse than an error, since the workflow carries on as if all were well.

Two inputs show the difference. With Chrominance set to 300 in a handler, the present code assigns 300 to SaveOpt.Jpeg.Chrominance and calls the base save. With Format set to a cast of 99, assuming no member has that number, it sets SaveOpt.Format to ImageXFormat.Jpeg and saves. Under the new code both runs stop before SaveOpt is touched, the first saying that Chrominance must be between 0 and 255, the second that Format must be Exif, Jpeg or Pic.

I want one set of rules, used by both validation and execution. If I wrote the comparisons a second time inside the operation, the two copies could drift apart, and a value accepted at design time could be refused at run time. So the checks move onto the activity in CheckSettings, which returns a ValidationErrorCollection. The validator adds those errors to the base results, and the run turns them into an exception.

The property setters are the obvious other place, and I decide against them. A binding does not pass through the setter, so the main case would remain open. Throwing there would also hit a designer or loader that assigns a bad value, where today the validator reports it as an ordinary error next to the property name. Storing freely and judging at validation and at execution keeps that behaviour.

Clamping is the other tempting route: turn 300 into 255 and carry on. I reject it because it repeats the flaw of the Format fallback, in that the caller gets a result that was never asked for and hears nothing. A wrong quality number usually means that the binding or the arithmetic behind it is wrong, and the author needs to know that.

For the exception I choose WorkflowValidationFailedException. It comes from the compiler namespace this code already uses for its validation types, and it carries the error collection itself. A fault handler can therefore read which properties were wrong without parsing text. ArgumentOutOfRangeException would fit a single value, but two or three settings can be bad together, and fixing them one run at a time is tedious. The message names the activity and then gives every error text in turn.

The check has to be the first thing the operation does. The switch writes SaveOpt.Format and the lines after it write SaveOpt.Jpeg, so a later check could leave the options half changed when it throws. Once undefined formats are stopped at the top, the default label has nothing left to catch. I remove it together with the comment that promises a fallback which never throws, because that promise is no longer true.

Bindings need care on the validation side. A bound setting has no real value yet at design time, and the getter probably returns a placeholder such as zero. For the two numbers zero lies inside the range, so nothing shows. For Format, zero might not be a member, and then the new rule would reject a perfectly good binding. So the validator asks for bound settings to be skipped, using IsBindingSet, while the run includes them, since that is when their values exist.

The existing validation results should not move. The texts for Chrominance and Luminance come out as they are now, with the same code 100, the same property names and the same order, and both appear if both are wrong. The base errors still come first, and an activity without a parent still gets only those. The one thing validation newly reports is an undefined Format that is set directly, added after the other two. A workflow holding such a value stops validating, and that is intended.

ColorSpace and SubSampling stay outside the rules. They are enums too, and a wrong cast is just as possible, but the operation passes them straight through and has no fallback that hides a mistake. The only rules this activity states are the numeric range and its own three-way choice of format, so I limit the check to those. Extending it would mean deciding which values the component accepts, and I have no grounds for that here.

For existing users the effect is small. The workflow tests create a SaveImageJPEG and set Grayscale to true, which none of the rules concern, so that code compiles and behaves as before. A run with Chrominance 10, Luminance 10 and Format Jpeg gets an empty collection and goes on to the same assignments and the same base call. A run with bad settings now throws out of the operation. The base activity probably lets that fault the activity in the usual way, but how it treats exceptions should be confirmed.

Tests should pin the edges first: 0 and 255 pass for both numbers, while -1 and 256 fail, in validation and in a run alike. A run with both numbers at 256 should throw once, with two entries in Errors, and leave SaveOpt.Format and the values in SaveOpt.Jpeg as they were. An undefined Format should yield one validation error tied to "Format", and a bound Format none. Last, a Chrominance bound to a source that yields 300 should pass validation and then fail when the activity runs, which is the case this work exists for.

@@ -1,10 +1,12 @@
 /*
  * Defines a workflow activity that saves an image as JPEG, or in the related Exif or Pic formats,
  * plus its validator. The constructor seeds seven options from SaveOpt.Jpeg and sets Format to
- * JpegFormat.Jpeg. When the activity runs, DoImagXpressOperation maps Format to an ImageXFormat,
- * copies the seven options into SaveOpt.Jpeg and then calls the base save. The validator keeps
- * Chrominance and Luminance within 0–255 and reports each one that breaks the range as a separate
- * error.
+ * JpegFormat.Jpeg. When the activity runs, DoImagXpressOperation first refuses settings that cannot
+ * be saved, then maps Format to an ImageXFormat, copies the seven options into SaveOpt.Jpeg and
+ * calls the base save. CheckSettings holds the rules for both the validator and the run:
+ * Chrominance and Luminance must lie within 0–255 and Format must be Exif, Jpeg or Pic. Each
+ * setting that breaks a rule is a separate error. The validator leaves bound settings to the run,
+ * because their values exist only then.
  */
 using System.Drawing.Imaging;
 using System.Workflow.ComponentModel.Compiler;
@@ -83,8 +85,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Chrominance
         {
-            // Any int can be stored here. The 0–255 limit is enforced only by
-            // SaveImageJPEGValidator.
+            // Any int can be stored here. The 0–255 limit is enforced by CheckSettings, which
+            // both SaveImageJPEGValidator and DoImagXpressOperation call.
             get
             {
                 return (int)base.GetValue(ChrominanceProperty);
@@ -192,7 +194,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Luminance
         {
-            // Like Chrominance, this accepts any int. The validator holds it to 0–255.
+            // Like Chrominance, this accepts any int. CheckSettings holds it to 0–255 during
+            // validation and again when the activity runs.
             get
             {
                 return (int)base.GetValue(LuminanceProperty);
@@ -248,13 +251,73 @@
 
         #endregion
 
+        #region settings check
+
+        // Inclusive limits shared by Chrominance and Luminance.
+        private const int QualityMinimum = 0;
+        private const int QualityMaximum = 255;
+
+        /// <summary>
+        /// Checks the settings the activity holds at the moment of the call.
+        /// </summary>
+        /// <param name="includeBound">
+        /// False skips settings that are bound, because their values are known only at run time.
+        /// </param>
+        /// <returns>One error per setting that cannot be saved; empty if all are usable.</returns>
+        internal ValidationErrorCollection CheckSettings(bool includeBound)
+        {
+            ValidationErrorCollection errors = new ValidationErrorCollection();
+
+            if (includeBound || !this.IsBindingSet(ChrominanceProperty))
+            {
+                CheckQuality(errors, "Chrominance", this.Chrominance);
+            }
+
+            if (includeBound || !this.IsBindingSet(LuminanceProperty))
+            {
+                CheckQuality(errors, "Luminance", this.Luminance);
+            }
+
+            if (includeBound || !this.IsBindingSet(FormatProperty))
+            {
+                JpegFormat format = this.Format;
+                if (format != JpegFormat.Exif && format != JpegFormat.Jpeg && format != JpegFormat.Pic)
+                {
+                    errors.Add(new ValidationError("Format must be Exif, Jpeg or Pic", 100, false, "Format"));
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckQuality(ValidationErrorCollection errors, string propertyName, int value)
+        {
+            if (value < QualityMinimum || value > QualityMaximum)
+            {
+                errors.Add(new ValidationError(propertyName + " must be between " + QualityMinimum + " and " + QualityMaximum, 100, false, propertyName));
+            }
+        }
+
+        #endregion
+
         #region operation
 
         protected internal override System.Workflow.ComponentModel.ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
-            // Only Exif and Pic change the output format; everything else saves as plain JPEG. For
-            // example, Format = Exif gives SaveOpt.Format = ImageXFormat.Exif, while Jpeg or an
-            // undefined value gives ImageXFormat.Jpeg.
+            // Handlers and bindings can change settings after validation. Check them before SaveOpt
+            // is touched, and report all bad settings in one exception.
+            ValidationErrorCollection errors = CheckSettings(true);
+            if (errors.Count > 0)
+            {
+                string message = "Cannot save image in activity '" + this.Name + "':";
+                foreach (ValidationError error in errors)
+                {
+                    message += " " + error.ErrorText + ".";
+                }
+                throw new WorkflowValidationFailedException(message, errors);
+            }
+
+            // The check above leaves only the three named members, so no default label is needed.
             switch(this.Format)
             {
                 case JpegFormat.Exif:
@@ -262,9 +325,6 @@
                     break;
 
                 case JpegFormat.Jpeg:
-                // The default label shares this branch, so any value outside the three named
-                // members falls back to Jpeg and never throws.
-                default:
                     SaveOpt.Format = ImageXFormat.Jpeg;
                     break;
 
@@ -308,26 +368,16 @@
         /// </returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
-            // The base validator's results come first. The range checks below only add to them.
+            // The base validator's results come first. The settings check only adds to them.
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
             SaveImageJPEG saveImageJPEG = obj as SaveImageJPEG;
 
-            // A null cast result or a missing parent skips both range checks, and only the base
+            // A null cast result or a missing parent skips the settings check, and only the base
             // errors are returned.
             if ((saveImageJPEG != null) && (saveImageJPEG.Parent != null))
             {
-                // Both ends are inclusive. 0 and 255 pass, while -1 or 256 adds an error.
-                if (saveImageJPEG.Chrominance < 0 || saveImageJPEG.Chrominance > 255)
-                {
-                    validationErrors.Add(new ValidationError("Chrominance must be between 0 and 255", 100, false, "Chrominance"));
-                }
-
-                // This check is independent of the one above. If both values are out of range, the
-                // collection gains two errors, each tied to its own property name.
-                if (saveImageJPEG.Luminance < 0 || saveImageJPEG.Luminance > 255)
-                {
-                    validationErrors.Add(new ValidationError("Luminance must be between 0 and 255", 100, false, "Luminance"));
-                }
+                // Bound settings have no value yet; DoImagXpressOperation checks them at run time.
+                validationErrors.AddRange(saveImageJPEG.CheckSettings(false));
             }
 
             return validationErrors;
